When one card in a skill presentation cannot be built, the whole presentation ends there. The entries after it are never shown, nothing is logged, and the info panel stays enabled although it is invisible. A normal slide-out has a smaller flaw: it can finish with the panel and back sprite slightly short of fully transparent.

Rework the sequence so each entry stands alone. A card that fails to build should be skipped with a warning, and later entries should play and mark their slots as usual. Every entry should leave the panel disabled and fully transparent. Timing and movement must stay the same.

Process walks UserCardInfoList and gives each entry a turn in one shared info panel. The weak spot is the moment after BuildCardSmallImage returns. If the result is null, the code does a bare break, which leaves the foreach altogether. One bad card therefore decides the fate of every entry behind it, and nothing in the log says so.

The break has a second effect that is easier to miss. By then the panel has already been enabled with EnableGameObject and set to alpha 0. The only matching disable sits at the bottom of the loop body, after the card has been destroyed, and a break never gets there. The panel stays active and transparent until something else turns it off. I don't know whether an invisible active panel gets in the way of input, but it is not a state this code should leave behind.

Take three entries where the second one fails to build. Today the first card plays, the second enables the panel and breaks, the third never appears, and the panel remains enabled at alpha 0. What I want is that the first card plays, the second logs a warning with its card number and turns the panel off again, and the third plays normally. If the only entry fails, the method still finishes without yielding a frame, as it does now, but the panel is off at the end.

The obvious minimal fix is to swap break for continue. That lets later entries play, yet if the failing entry is the last one the panel is still left enabled. So the failure branch has to undo the enable itself. I could instead build the card first and enable the panel only on success, but the card is built under a panel object that probably sits inside the info panel, and building into an inactive hierarchy can delay component initialisation in Unity. Keeping the order and hiding on failure is the safer choice.

The slot comment needs a small extension. It says a slot stays marked even when its card is then skipped, and a failed build now becomes one of those skips. The call itself stays where it is. What does change is that entries after a failed one now reach that call, so their slots are marked too. That follows directly from giving them their turn, and the scene has to be able to accept it, which I expect since it is what happens in any run without a failure.

The other loose end is the slide-out. The slide-in finishes by snapping both position and alpha, and its comment explains why: the last frame's ratio may stop short of 1. The slide-out snaps only the position. If its last ratio is 0.96, the panel is left at alpha 0.04 and the back sprite, which gets half the ratio, at 0.02. Disabling the panel hides whatever sits beneath it, but I would rather not depend on where the back sprite lives in the hierarchy. With the new code both end at exactly 0.

These two loops are the same loop written twice: build a ClientNormalTimeManager, lerp the position, set the alpha, yield. The missing alpha snap is what happens when two copies drift apart. Adding one more line to the second copy would work, but the rule that a slide always ends exactly at its goal belongs in one place. So I move the loop into a single coroutine that takes the card's transform, the two positions and the fade direction, and does both snaps at the end.

That coroutine also needs the alpha setter, which today is a lambda rebuilt for every entry inside the loop. It captures nothing from the entry, only Scene, so it becomes an ordinary private method. The half ratio for the back sprite moves with it unchanged: at ratio 1 the panel gets 1 and the sprite 0.5, both before and after.

I have to be careful about how Process yields. The simplest call would be to yield the inner enumerator and let Unity run it. That only works if the scene hands Process to StartCoroutine; if the scene steps the enumerator itself, a nested one would be ignored and the slide would not play. I have not confirmed which it does, so I step the inner enumerator with MoveNext and pass its Current on. Whoever runs Process keeps receiving one null per slide frame, and the first step still happens in the same frame as before, so no extra frame creeps in.

The slide length is currently a local int of 100, shared by both loops. It becomes a private constant because the loop no longer lives inside Process, and it has to stay an int. The minimum wait passes a float of 0.2 to the same class, so there are probably separate overloads with different units, and turning 100 into a float could change the length drastically. I note that on the constant so nobody tidies it away.

Alpha is computed as ratio on the way in and 1 - ratio on the way out, exactly as the two loops do it today. I considered passing start and end alphas and using Mathf.Lerp, but that clamps, while the present arithmetic does not, and a boolean direction says all that is needed. The outgoing goal is still the resting position plus SlideDistance to the left: with a distance of 100 and a card resting at x 0, it ends at -100.

There is a second zero-alpha call after the card is built, and it must survive. The first one runs before the card exists, so the freshly built card probably needs the second to start out transparent along with the panel. I keep it and say why in a comment, because once both calls use the same method name it looks like a leftover.

For callers, the public surface stays as it is. The party battle scene creates the processor with a Duration of 1.0, a SlideDistance of 100 and IsPassive set, fills the list, and checks whether the running processor is of this type; all of that compiles and means the same. The differences it can observe are the ones I want: more entries played after a failed build, a warning, and a panel that is reliably off. The note at the top of the class says a failed build ends the loop, so it has to be corrected, and a short summary on Process is a good place to state the new guarantee.

A test should pin down the mixed list first: good, failing, good must show two cards, log one warning for the failing card number, and end with the panel disabled. A list whose last entry fails should also end with the panel off, since that is the case a plain continue would miss. For the slides, I would check that the card rests exactly at its built position with the panel at alpha 1 after the way in, and that the panel and back sprite are both at 0 after the way out. Counting the yields of a normal run against the present version would confirm that stepping the inner enumerator adds no frames.

@@ -3,8 +3,9 @@
  * another. Each entry builds a small card image in the skill info panel and sets the skill's name
  * and description. The card slides in from the right while the panel fades in, then holds, then
  * slides out to the left while the panel fades out. After that the card object is destroyed and
- * the panel is disabled. An entry with missing card info, card data or skill data is skipped with
- * a warning. A card that fails to build ends the whole loop. The slide sound plays only for the
+ * the panel is disabled. An entry with missing card info, card data or skill data, or whose card
+ * fails to build, is skipped with a warning, and the entries after it still play. Every entry that
+ * reaches the panel leaves it disabled and fully transparent. The slide sound plays only for the
  * first card shown in a call. StopRequest can shorten the hold, but it never shortens either fade.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     private const float MinDuration = 0.2f;
 
     /// <summary>
+    /// Length of each slide, in and out. It stays an int because ClientNormalTimeManager is given
+    /// an int for the slides and a float for the waits.
+    /// </summary>
+    private const int SlideDuration = 100;
+
+    /// <summary>
     /// Total time a card stays fully visible, counting MinDuration.
     /// </summary>
     public float Duration;
@@ -33,6 +40,10 @@
 
     public bool IsPassive;
 
+    /// <summary>
+    /// Presents the entries one after another. Each entry stands alone: one that cannot be shown
+    /// is skipped, and it neither stops the entries after it nor leaves the info panel enabled.
+    /// </summary>
     public override IEnumerator Process()
     {
         //최초 1회 확인위한 변수
@@ -54,7 +65,7 @@
             }
 
             // The slot is marked as shown before the data lookups, so it stays marked even when
-            // the card is then skipped.
+            // the card is then skipped, whether its data is missing or it cannot be built.
             Scene.AddSkillShownSlot(cardInfo.SlotIndex);
 
             var cardData = PersistentScene.Static.CardDataManager.GetCardData(cardInfo.CardNumber);
@@ -72,20 +83,11 @@
                 continue;
             }
 
-            //스킬 페이드인 페이드아웃 타이밍에 설정할 함수 선언(간결한 코드, 1회 이상 호출)
-            System.Action<float> alphaModifier = (ratio) =>
-            {
-                // The back sprite gets half of the ratio, so it tops out at 0.5 alpha while the
-                // info panel reaches 1.
-                UIHelper.SetUiWidgetAlpha(Scene.SkillInfoObjects.InfoPanel.gameObject, ratio);
-                UIHelper.SetUiWidgetAlpha(Scene.SkillInfoObjects.SkillBackSprite, ratio * 0.5f);
-            };
-
             //한 카드당 호출됨
             UIHelper.EnableGameObject(Scene.SkillInfoObjects.InfoPanel, true);
 
             //배경/텍스트 셋팅
-            alphaModifier(0f);
+            SetPanelAlpha(0f);
 
             // The card is parented to CardPanel at unit scale and uses the user's role and attack
             // and HP rates, with battle boosts checked and shown.
@@ -99,14 +101,20 @@
             };
 
             var cardGameObject = PersistentScene.Static.BuildCardSmallImage(cardBuildInfo);
-            // When no card object is built, the remaining entries are not shown at all.
+            // A card that cannot be built costs only its own turn. The panel is already enabled
+            // here, so it is hidden again before the next entry is tried.
             if (cardGameObject == null)
-                break;
+            {
+                DebugWrapper.LogWarning($"Card build failed. Skip showing card : {cardInfo.CardNumber}");
+                UIHelper.EnableGameObject(Scene.SkillInfoObjects.InfoPanel, false);
+                continue;
+            }
 
             //카드 터치 이벤트
             UIHelper.RegisterUIButtonHandler(cardGameObject, Scene.gameObject, Scene.OnSkipSkill, true, true);
 
-            alphaModifier(0f);
+            // Set again now that the card exists, so that it starts out transparent as well.
+            SetPanelAlpha(0f);
 
             UIHelper.SetUiLabelText(Scene.SkillInfoObjects.SkillNameLabel, skillData.NameKor);
             UIHelper.SetUiLabelText(Scene.SkillInfoObjects.SkillDescLabel, skillData.NameDescKor);
@@ -125,24 +133,13 @@
             var endPosition = cardGameObject.transform.localPosition;
 
             //페이드인
-            int duration = 100;
-            {
-                // Each frame, GetDeltaTimeRatio drives both the position lerp and the alpha, from
-                // start to end.
-                var timeManager = new ClientNormalTimeManager(duration);
-                while (timeManager.CheckProcessNotEnd())
-                {
-                    float ratio = timeManager.GetDeltaTimeRatio();
-                    cardGameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, ratio);
-                    alphaModifier(ratio);
-                    yield return null;
-                }
-            }
-            // Snapping to the end position and full alpha covers a last frame whose ratio stopped
-            // short of 1.
-            cardGameObject.transform.localPosition = endPosition;
-
-            alphaModifier(1f);
+            // The slide is stepped by hand, so Process itself yields once per frame and does not
+            // rely on its runner to handle nested enumerators.
+            var slideIn = SlideCard(cardGameObject.transform, startPosition, endPosition, true);
+            while (slideIn.MoveNext())
+            {
+                yield return slideIn.Current;
+            }
 
             //투명 대기
             {
@@ -173,21 +170,14 @@
 
             //페이드아웃
             var endGoalPosition = cardGameObject.transform.localPosition;
-            {
-                // Fade-out moves the card from where it now rests to SlideDistance further left
-                // while alpha falls from 1 to 0.
-                var timeManager = new ClientNormalTimeManager(duration);
-                while (timeManager.CheckProcessNotEnd())
-                {
-                    float ratio = timeManager.GetDeltaTimeRatio();
-                    cardGameObject.transform.localPosition = Vector3.Lerp(endGoalPosition, endGoalPosition + Vector3.left * SlideDistance, ratio);
-                    alphaModifier(1 - ratio);
-                    yield return null;
-                }
-            }
-            // The final position is snapped so the card ends exactly SlideDistance left of its
-            // resting point.
-            cardGameObject.transform.localPosition = endGoalPosition + Vector3.left * SlideDistance;
+            // Fade-out moves the card from where it now rests to SlideDistance further left
+            // while alpha falls from 1 to 0.
+            var slideOut = SlideCard(cardGameObject.transform, endGoalPosition,
+                endGoalPosition + Vector3.left * SlideDistance, false);
+            while (slideOut.MoveNext())
+            {
+                yield return slideOut.Current;
+            }
 
             //카드 리로딩 메모리 문제를 방지
             Object.Destroy(cardGameObject);
@@ -199,4 +189,36 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets how far the presentation is faded in: 0 is fully transparent, 1 is fully shown.
+    /// </summary>
+    private void SetPanelAlpha(float ratio)
+    {
+        // The back sprite gets half of the ratio, so it tops out at 0.5 alpha while the info
+        // panel reaches 1.
+        UIHelper.SetUiWidgetAlpha(Scene.SkillInfoObjects.InfoPanel.gameObject, ratio);
+        UIHelper.SetUiWidgetAlpha(Scene.SkillInfoObjects.SkillBackSprite, ratio * 0.5f);
+    }
+
+    /// <summary>
+    /// Moves a card between two local positions while the panel fades in or out with it. The card
+    /// ends exactly at endPosition, with the panel fully shown or fully transparent.
+    /// </summary>
+    private IEnumerator SlideCard(Transform cardTransform, Vector3 startPosition, Vector3 endPosition, bool fadeIn)
+    {
+        // Each frame, GetDeltaTimeRatio drives both the position lerp and the alpha.
+        var timeManager = new ClientNormalTimeManager(SlideDuration);
+        while (timeManager.CheckProcessNotEnd())
+        {
+            float ratio = timeManager.GetDeltaTimeRatio();
+            cardTransform.localPosition = Vector3.Lerp(startPosition, endPosition, ratio);
+            SetPanelAlpha(fadeIn ? ratio : 1 - ratio);
+            yield return null;
+        }
+
+        // Snapping the position and the alpha covers a last frame whose ratio stopped short of 1.
+        cardTransform.localPosition = endPosition;
+        SetPanelAlpha(fadeIn ? 1f : 0f);
+    }
 }
